The date/time format strings here are only safe on a Japanese-configured machine. In .NET format strings, "/" and ":" are not literal characters: they are replaced by the current culture's date and time separators. "yyyy" also follows the culture's calendar. On a PC with another regional setting, log timestamps and date stamps can come out with different separators or a different year. Anything that later reads those strings back would then fail.

The separated formats should always produce literal slashes and colons. There should also be one shared, culture-independent way to format and parse dates with these formats.

The constants class holds every date format the program uses: three compact ones (DATE_FORMAT_DAY, DATE_FORMAT_SEC, DATE_FORMAT_MILL) and three with separators (DATE_FORMAT_SEPAREATE_DAY, DATE_FORMAT_SEPAREATE, DATE_FORMAT_SEPAREATE_MILL). The logger builds its line prefix with now.ToString(Constants.DATE_FORMAT_SEPAREATE_MILL). It builds its day stamp with now.ToString(Constants.DATE_FORMAT_DAY). In both calls no culture is passed, so the thread's current culture decides the output.

That is where the weakness sits. In a custom DateTime format string, "/" is the date-separator placeholder and ":" is the time-separator placeholder. Neither is a literal character. The "yyyy" token is also rendered in the culture's calendar. On a Japanese Windows machine the separators happen to be "/" and ":" and the calendar is Gregorian, so nobody notices. Take a machine set to de-DE, with "." as its date separator. There, now.ToString("yyyy/MM/dd HH:mm:ss:fff") for 1 May 2018 13:45:10.123 gives "2018.05.01 13:45:10:123". That is not the shape the constant's own comment promises. On a culture with a non-Gregorian default calendar, such as th-TH, even the year changes.

I want to fix the constants themselves, so that the existing call sites improve without being touched. I will quote the separators inside the three separated formats: "yyyy'/'MM'/'dd", "yyyy'/'MM'/'dd HH':'mm':'ss" and "yyyy'/'MM'/'dd HH':'mm':'ss':'fff". Quoted characters are copied literally. On the de-DE machine the same instant becomes "2018/05/01 13:45:10:123". On a Japanese machine the output is byte-for-byte what it is today, because the culture's separators were already "/" and ":". Nothing that has been written to logs so far changes shape. Parsing with ParseExact against the quoted forms accepts exactly the same text as before on a Japanese machine, so any reader keeps working.

Quoting alone does not settle the calendar. Plain ToString(format) still renders "yyyy" through the current culture's calendar. For that I am adding a single culture value to the class, DATE_CULTURE, set to CultureInfo.InvariantCulture. Next to it I am adding small helpers: FormatDate(DateTime, string), ParseDate(string, string) and TryParseDate(string, string, out DateTime). All three route through that culture. FormatDate calls value.ToString(format, DATE_CULTURE). ParseDate uses DateTime.ParseExact with DateTimeStyles.None. TryParseDate uses DateTime.TryParseExact with the same style. Under the invariant culture, FormatDate(now, DATE_FORMAT_DAY) always gives a Gregorian "20180501" for that instant, whatever the machine is set to.

I considered leaving the constants untouched and only adding the helpers. The invariant culture's separators are also "/" and ":", so the helpers alone would give the right result. But every current caller uses ToString without a culture and would stay exposed until each call site is rewritten. Quoting the separators removes the most visible half of the problem straight away. I also considered a fixed ja-JP culture instead of the invariant one. That would tie formatting to one installed culture's data, which can be customised per machine. The invariant culture is the stable choice for strings that are stored and read back.

The class comment currently calls it a pure constants class. Once it carries formatting and parsing helpers, that summary is no longer accurate, so I am rewording it to mention the date helpers. The comments on the three separated formats keep naming the pattern and now say the separators are fixed, so a reader does not strip the quotes as noise. The new members need System for DateTime and System.Globalization for CultureInfo and DateTimeStyles. Both namespaces are in the standard library, and I am adding them as using directives at the top.

Edge cases. TryParseDate with a null or malformed string returns false and sets the DateTime to its default rather than throwing, which is the TryParseExact contract. ParseDate throws FormatException for malformed text and ArgumentNullException for null, which is the ParseExact behaviour and what a caller choosing the throwing variant expects. DateTimeStyles.None means surrounding whitespace is rejected. That is right for exact, machine-written stamps. Because the quoted formats still contain "fff", parsing a millisecond stamp keeps the milliseconds. The compact formats contain no separators, so they need no quoting; only the calendar matters for them, and the helpers cover that.

Compatibility: every existing name stays, including the misspelled SEPAREATE ones, because the logger and probably other code refer to them. M_SECOND, SHIFT_JIS, HALF_SPACE and APPLICATION_NAME_SHORT are untouched, so the retry sleep and the log encoding behave as before. The server-side logger only uses M_SECOND, so it is unaffected. The only observable difference for existing callers is the one the task asks for: on a non-Japanese culture, the separated stamps now show "/" and ":" instead of the culture's separators.

Tests should cover three cases. First, formatting a fixed DateTime with FormatDate and each of the six formats under a forced de-DE and th-TH current culture gives the Gregorian, slash-and-colon output. Second, plain ToString with the quoted DATE_FORMAT_SEPAREATE_MILL under de-DE gives "2018/05/01 13:45:10:123" for the example instant. Third, TryParseDate round-trips each formatted string and rejects a string that uses "." as separator.

@@ -1,7 +1,11 @@
+using System;
+using System.Globalization;
+
 namespace FaxCleaner
 {
     /// <summary>
     /// 定数定義クラス
+    /// (カルチャに依存しない日時の書式化・解析ヘルパーを含む)
     /// </summary>
     static class Constants
     {
@@ -46,6 +50,11 @@
         public const string SHIFT_JIS = "SHIFT_JIS";
 
         /// <summary>
+        /// 日時の書式化・解析に使用するカルチャ(カルチャ非依存)
+        /// </summary>
+        public static readonly CultureInfo DATE_CULTURE = CultureInfo.InvariantCulture;
+
+        /// <summary>
         /// "yyyyMMdd"フォーマット
         /// </summary>
         public const string DATE_FORMAT_DAY = "yyyyMMdd";
@@ -61,19 +70,19 @@
         public const string DATE_FORMAT_MILL = "yyyyMMddHHmmssfff";
 
         /// <summary>
-        /// "yyyy/MM/dd"フォーマット
+        /// "yyyy/MM/dd"フォーマット(区切り文字は固定)
         /// </summary>
-        public const string DATE_FORMAT_SEPAREATE_DAY = "yyyy/MM/dd";
+        public const string DATE_FORMAT_SEPAREATE_DAY = "yyyy'/'MM'/'dd";
 
         /// <summary>
-        /// yyyy/MM/dd HH:mm:ssフォーマット
+        /// yyyy/MM/dd HH:mm:ssフォーマット(区切り文字は固定)
         /// </summary>
-        public const string DATE_FORMAT_SEPAREATE = "yyyy/MM/dd HH:mm:ss";
+        public const string DATE_FORMAT_SEPAREATE = "yyyy'/'MM'/'dd HH':'mm':'ss";
 
         /// <summary>
-        /// yyyy/MM/dd HH:mm:ss:fffフォーマット
+        /// yyyy/MM/dd HH:mm:ss:fffフォーマット(区切り文字は固定)
         /// </summary>
-        public const string DATE_FORMAT_SEPAREATE_MILL = "yyyy/MM/dd HH:mm:ss:fff";
+        public const string DATE_FORMAT_SEPAREATE_MILL = "yyyy'/'MM'/'dd HH':'mm':'ss':'fff";
 
         /// <summary>
         /// 半角スペース
@@ -89,5 +98,39 @@
         /// 名称設定なし
         /// </summary>
         public const string ADDRESS_NONE = "名称設定なし";
+
+        /// <summary>
+        /// 日時を書式文字列に従いカルチャに依存せず文字列化する
+        /// </summary>
+        /// <param name="value">日時</param>
+        /// <param name="format">書式文字列</param>
+        /// <returns>書式化された文字列</returns>
+        public static string FormatDate(DateTime value, string format)
+        {
+            return value.ToString(format, DATE_CULTURE);
+        }
+
+        /// <summary>
+        /// 書式文字列に従いカルチャに依存せず日時を解析する
+        /// </summary>
+        /// <param name="text">解析対象文字列</param>
+        /// <param name="format">書式文字列</param>
+        /// <returns>解析結果の日時</returns>
+        public static DateTime ParseDate(string text, string format)
+        {
+            return DateTime.ParseExact(text, format, DATE_CULTURE, DateTimeStyles.None);
+        }
+
+        /// <summary>
+        /// 書式文字列に従いカルチャに依存せず日時の解析を試みる
+        /// </summary>
+        /// <param name="text">解析対象文字列</param>
+        /// <param name="format">書式文字列</param>
+        /// <param name="value">解析結果の日時</param>
+        /// <returns>解析に成功した場合true</returns>
+        public static bool TryParseDate(string text, string format, out DateTime value)
+        {
+            return DateTime.TryParseExact(text, format, DATE_CULTURE, DateTimeStyles.None, out value);
+        }
     }
 }
